Building the summary label for a report group sends a separate database query for the task total, for each overdue count and for every selected status. All but the first of these, including the hours, price and average evaluation totals, block the calling thread, although the method is asynchronous. A report with many groups and several statuses pays for this on every group row.

The label should need far fewer round trips, with a number that does not grow with the selected statuses, and no total should block. The label text, the order of its parts and the rules for expense-based hours and price must stay as they are.

The label is a list of parts, and today nearly every part goes to the database by itself. The total uses CountAsync. The reaction and resolution counts each call the synchronous Count on fullQuery, hours and price each call the synchronous Sum, the evaluation calls Average, and the status loop calls Count once per id in GroupStatusIds. The method is already async and its first count is awaited, so the rest blocks the thread for no reason.

The cost adds up quickly. With every flag set and four statuses selected, the label needs one query for the total, two for the overdue counts, one each for hours, price and evaluation, and four for the statuses. That is ten, of which nine block. The data table code awaits this method with a sample task for a group and again with null for the overall total, so the price is probably paid once per group row plus once more.

There are two separate causes: queries that differ only in a predicate are sent one by one, and the synchronous operators are used. Changing only the operators would free the thread but leave ten round trips. Running the queries in parallel is not an option either, because an Entity Framework context does not allow a second operation while one is in progress. So I want to merge what merges safely and await the rest in turn.

The three task counts merge naturally. They range over the same rows, so one query grouped by a constant can return the total together with two conditional sums, each adding 1 when the flag is true and 0 otherwise. I prefer a conditional sum to a filtered count inside the group because it is the more conservative shape for Entity Framework to translate. When neither overdue flag is requested I keep the plain CountAsync, so a simple label does not pay for sums it never prints.

The comparison with true has to survive exactly. Take three tasks whose ReactionOverdue values are true, false and null. The present lines count 3 for the total and then 1 for reaction in a second query. The new query adds 1, 0 and 0 and yields the same 3 and 1 together. A small benefit is that both numbers come from one statement, so a task saved between two queries can no longer make them disagree.

Grouping by a constant has one trap: an empty source produces no group at all, not a group with zeros. Today an empty query prints 0 for each count. I therefore read the single row with SingleOrDefaultAsync and turn a missing row into three zeros. SingleOrDefaultAsync also states the expectation properly, since a constant key can never give more than one group.

For the statuses, one query grouped by StatusId returns a count per status present in the group, and the loop looks up each selected id in that list. Suppose the selected ids are 1, 2 and 5 and the group holds four tasks in status 1 and two in status 5. The current loop sends three queries and gets 4, 0 and 2. The new lookup finds 4 and 2 and falls back to 0 for status 2, which has no row. Statuses that are present but not selected come back too and are simply ignored, which is a small price for a query that does not depend on the selection.

The loop itself stays in place, because it defines the order of the printed statuses and takes their names from _statuses. Iterating over the grouped result would be shorter, but it would lose statuses with no tasks and leave the order to the database.

Hours and price are less simple, because each block repeats the choice of source rows. Both look up the active manual and expensesdate conditions, prefer the expenses date when it exists, use the manual condition when IsExpanses is set, and fall back to the task's own Hours or Price. Making six sums awaitable inside two copies of that choice would preserve the duplication, so I make the choice once, before both blocks, and let each block await one sum over the chosen rows.

That choice must still happen only when hours or price is requested. SingleOrDefault throws when two active conditions share a column, and a label that asks for neither total does not run those lookups today. Guarding the selection with the two flags keeps that. Building the expense query ahead of the guard is harmless, since SelectMany only composes a query and sends nothing until a sum is awaited. I also look up the manual condition before the expenses date, as the current lines do.

The text handling for the manual condition moves along unchanged. A value of "TaskExpenses.Any(Minutes > 30)" loses its prefix and one trailing parenthesis and becomes "Minutes > 30", which Dynamic LINQ applies to expense rows. It is tempting to make that conversion smarter, but it would alter which expressions are accepted and has nothing to do with round trips. The selectors also stay: 90 minutes still gives 1.5 hours, and at a rate of 20 a price of 30.

I considered folding hours and price into one grouped query as well. The labels distinguish a null sum from a zero one, since price prints "0" for null and "0.00" for a zero value. A grouped query over no rows returns nothing, while a direct sum over no rows may return zero or null depending on the Entity Framework version, so merging could alter the text of an empty group. Keeping one awaited sum for each avoids that. The average also stays a query of its own, still over nullable values, so a group with no evaluations gives 0. The ten queries of the earlier example become five, and that is the ceiling however many statuses are selected.

The signature and return value remain, so both awaiting calls keep working as they are. The comment at the top of the file says that every total runs as its own query, which stops being true and has to be reworded. One thing to check against the real provider is that fullQuery, which may arrive with an ordering, translates cleanly under the two groupings. Since it is already counted in the database that is probably fine, but it is the part of this design that rests on query translation.

Tests should compare complete labels, because the wording is the contract. I would pin a group with true, false and null overdue flags, an empty query with every flag set, and a selection that includes a status with no tasks and is listed in a non-ascending order. For the expense sums I want four cases: no expense filter, the date condition alone, a manual expense condition alone, and both together with the date condition winning. A command counter on the context would then confirm that moving from one selected status to four does not alter the number of queries.

@@ -2,9 +2,10 @@
  * Builds the summary label for one group of a task report: it narrows the report's task query to
  * the tasks that share the sample task's group key, then appends the totals that the report
  * parameters ask for. GroupField picks how the query is narrowed. For date fields, the sample
- * task's date is widened to a whole period chosen by DateGroupField. Every total runs as its own
- * query against that same narrowed query. Hours and price are summed from expense rows instead of
- * task totals when an active expenses-date or manual expenses filter is present.
+ * task's date is widened to a whole period chosen by DateGroupField. All totals are read from that
+ * same narrowed query: the task counts share one query, the counts per status share another, and
+ * hours, price and the average evaluation take one each. Hours and price are summed from expense
+ * rows instead of task totals when an active expenses-date or manual expenses filter is present.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Returns "groupName (part; part; ...)". When task is null no narrowing is applied, so the
-    /// totals cover all of fullQuery.
+    /// totals cover all of fullQuery. The queries are awaited one after another, because a data
+    /// context cannot run two of them at the same time.
     /// </summary>
     protected async Task<string> GetGroupValueAsync(AlraNixDataContext dc, TaskReportViewModel task, string groupName,
         IQueryable<Models.Task> fullQuery, ReportViewModel<TaskReportParam> vm)
@@ -171,105 +173,68 @@
         }
 
         var reportNames = new List<string>();
+        var counts = await GetGroupCountsAsync(fullQuery, vm.Param);
         // The task count is always the first part of the label, whatever flags are set.
-        reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupTotal")}: {await fullQuery.CountAsync()}");
+        reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupTotal")}: {counts.Total}");
 
         if (vm.Param.IsGroupReaction)
         {
-            // Only tasks whose flag is exactly true are counted, so a null flag counts as not
-            // overdue.
-            var reactionOverdueCount = fullQuery.Count(i => i.ReactionOverdue == true);
-            reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupReaction")}: {reactionOverdueCount}");
+            reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupReaction")}: {counts.ReactionOverdue}");
         }
 
         if (vm.Param.IsGroupResolution)
         {
-            var resolutionOverdueCount = fullQuery.Count(i => i.ResolutionOverdue == true);
-            reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupExecution")}: {resolutionOverdueCount}");
+            reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupExecution")}: {counts.ResolutionOverdue}");
         }
 
         var filter = vm.Filter;
-        if (vm.Param.IsGroupHours)
-        {
-            decimal? fullHours;
-            // SingleOrDefault expects at most one active condition with this column and throws if
+        // The expense rows behind the hours and price totals. This only composes a query; nothing is
+        // sent to the database until one of the sums below is awaited.
+        var expenses = fullQuery.SelectMany(s => s.TaskExpenses);
+        var isExpenseBased = false;
+        if (vm.Param.IsGroupHours || vm.Param.IsGroupPrice)
+        {
+            // SingleOrDefault expects at most one active condition with each column and throws if
             // there are more.
             var manualFilter =
                 filter.Conditions.SingleOrDefault(c => c.Column == "manual" && c.Active) as ReportsManualFilter<Models.Task>;
+            var expensesDateCondition =
+                filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active);
+
             // Expense-based sums are used when either an active expenses-date condition or a
-            // manual filter marked IsExpanses exists.
-            if (filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active) != null ||
-                (manualFilter != null && manualFilter.IsExpanses))
-            {
-                // When both are present, the expenses-date condition wins and the manual filter is
-                // ignored.
-                if (filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active) != null)
-                {
-                    var needFilter = filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active) as
-                        TaskExpensesDateFilterCondition;
-
-                    // Minutes are cast to decimal before dividing, so 90 minutes gives 1.5 hours
-                    // rather than a truncated 1.
-                    fullHours = needFilter!.FilterExpenses(fullQuery.SelectMany(s => s.TaskExpenses)).Sum(e => ((decimal?)e.Minutes) / 60);
-                }
-                else
-                {
-                    // Turns the manual task-level condition into one on expense rows for Dynamic
-                    // LINQ, for example "TaskExpenses.Any(Minutes > 30)" becomes "Minutes > 30".
-                    // Every occurrence of the prefix is removed, but only one trailing parenthesis
-                    // is dropped.
-                    var whereString = manualFilter!.GetValue().Replace("TaskExpenses.Any(", "");
-                    if (whereString[whereString.Length - 1] == ')')
-                    {
-                        whereString = whereString.Substring(0, whereString.Length - 1);
-                    }
-
-                    fullHours = fullQuery
-                       .SelectMany(x => x.TaskExpenses).Where(whereString).Sum(e => ((decimal?)e.Minutes) / 60);
-                }
-            }
-            else
-            {
-                // Without an expense filter, the task's own Hours value is summed.
-                fullHours = fullQuery.Sum(t => t.Hours);
-            }
+            // manual filter marked IsExpanses exists. When both are present, the expenses-date
+            // condition wins and the manual filter is ignored.
+            if (expensesDateCondition != null)
+            {
+                var needFilter = expensesDateCondition as TaskExpensesDateFilterCondition;
+                expenses = needFilter!.FilterExpenses(expenses);
+                isExpenseBased = true;
+            }
+            else if (manualFilter != null && manualFilter.IsExpanses)
+            {
+                expenses = expenses.Where(GetExpenseCondition(manualFilter));
+                isExpenseBased = true;
+            }
+        }
+
+        if (vm.Param.IsGroupHours)
+        {
+            // Minutes are cast to decimal before dividing, so 90 minutes gives 1.5 hours rather
+            // than a truncated 1. Without an expense filter, the task's own Hours value is summed.
+            decimal? fullHours = isExpenseBased
+                ? await expenses.SumAsync(e => ((decimal?)e.Minutes) / 60)
+                : await fullQuery.SumAsync(t => t.Hours);
             // A null sum, which occurs when there are no rows, is shown as "0:00".
             reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupHours")}: {(fullHours != null ? fullHours.Value.FormatDecimalToTime(true) : "0:00")}");
         }
 
         if (vm.Param.IsGroupPrice)
         {
-            decimal? fullPrice;
-            var manualFilter =
-                filter.Conditions.SingleOrDefault(c => c.Column == "manual" && c.Active) as ReportsManualFilter<Models.Task>;
-            if (filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active) != null ||
-                (manualFilter != null && manualFilter.IsExpanses))
-            {
-                if (filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active) != null)
-                {
-                    var needFilter = filter.Conditions.SingleOrDefault(c => c.Column == "expensesdate" && c.Active) as
-                        TaskExpensesDateFilterCondition;
-
-                    // Cost is minutes times rate, divided by 60. For example, 90 minutes at rate
-                    // 20 gives 30.
-                    fullPrice = needFilter!.FilterExpenses(fullQuery.SelectMany(s => s.TaskExpenses)).Sum(e => ((decimal?)e.Minutes) * e.Rate / 60);
-                }
-                else
-                {
-                    var whereString = manualFilter!.GetValue().Replace("TaskExpenses.Any(", "");
-                    if (whereString[whereString.Length - 1] == ')')
-                    {
-                        whereString = whereString.Substring(0, whereString.Length - 1);
-                    }
-
-                    fullPrice = fullQuery
-                       .SelectMany(x => x.TaskExpenses).Where(whereString).Sum(e => ((decimal?)e.Minutes) * e.Rate / 60);
-                }
-            }
-            else
-            {
-                fullPrice = fullQuery.Sum(t => t.Price);
-            }
+            // Cost is minutes times rate, divided by 60. For example, 90 minutes at rate 20 gives
+            // 30. Without an expense filter, the task's own Price value is summed.
+            decimal? fullPrice = isExpenseBased
+                ? await expenses.SumAsync(e => ((decimal?)e.Minutes) * e.Rate / 60)
+                : await fullQuery.SumAsync(t => t.Price);
 
             // A null sum is shown as "0"; otherwise the value is shown with two decimal places.
             reportNames.Add($"{ResourceHelper.GeneralResource("Reports.GroupPrice")}: {(fullPrice != null ? fullPrice.Value.ToString("0.00") : "0")}");
@@ -279,7 +244,9 @@
         {
             // Tasks without an evaluation are skipped. The average is taken over nullable values,
             // so an empty set gives null, which becomes 0.
-            decimal avgEvation = fullQuery.Where(i => i.EvaluationId != null && i.Evaluation != null).Average(i => (decimal?)Convert.ToDecimal(i.Evaluation.Number)).GetValueOrDefault();
+            decimal avgEvation = (await fullQuery
+                .Where(i => i.EvaluationId != null && i.Evaluation != null)
+                .AverageAsync(i => (decimal?)Convert.ToDecimal(i.Evaluation.Number))).GetValueOrDefault();
             reportNames.Add($"{ResourceHelper.GeneralResource("Reports.AverageEvaluation")}: {avgEvation.ToString("0.0")}");
         }
 
@@ -293,10 +260,15 @@
             }
 
             statuses.AppendFormat("{0} - ", ResourceHelper.GeneralResource("Reports.ApplicationsInStatuses"));
+            // One query counts the tasks of every status in the group, however many are selected.
+            var statusCounts = await fullQuery
+                .GroupBy(i => i.StatusId)
+                .Select(g => new { StatusId = g.Key, Count = g.Count() })
+                .ToListAsync();
             foreach (var sid in vm.Param.GroupStatusIds)
             {
-                // Runs one count query for each selected status.
-                var statusCount = fullQuery.Count(i => i.StatusId == sid);
+                // A status without tasks has no row in the result and is shown as 0.
+                var statusCount = statusCounts.FirstOrDefault(c => c.StatusId == sid)?.Count ?? 0;
                 // The display name comes from the _statuses collection, not from the database
                 // query.
                 var statusName = _statuses.FirstOrDefault(s => s.Id == sid).Name;
@@ -311,4 +283,53 @@
         // the resource texts are replaced as well.
         return $"{groupName} ({string.Join("; ", reportNames.Select(s => s.Replace("<br/>", "").Replace(",", ".")))})";
     }
+
+    /// <summary>
+    /// Counts the tasks of the query and, when the parameters ask for them, the overdue ones, all
+    /// in a single query. An overdue count that was not asked for has no meaning in the result.
+    /// </summary>
+    private static async Task<(int Total, int ReactionOverdue, int ResolutionOverdue)> GetGroupCountsAsync(
+        IQueryable<Models.Task> query, TaskReportParam param)
+    {
+        if (!param.IsGroupReaction && !param.IsGroupResolution)
+        {
+            return (await query.CountAsync(), 0, 0);
+        }
+
+        // The constant key puts all tasks into one group. Only tasks whose flag is exactly true
+        // are counted, so a null flag counts as not overdue.
+        var counts = await query
+            .GroupBy(i => 1)
+            .Select(g => new
+            {
+                Total = g.Count(),
+                ReactionOverdue = g.Sum(i => i.ReactionOverdue == true ? 1 : 0),
+                ResolutionOverdue = g.Sum(i => i.ResolutionOverdue == true ? 1 : 0)
+            })
+            .SingleOrDefaultAsync();
+
+        // A query without tasks forms no group, so there is no row to read the zeros from.
+        if (counts == null)
+        {
+            return (0, 0, 0);
+        }
+
+        return (counts.Total, counts.ReactionOverdue, counts.ResolutionOverdue);
+    }
+
+    /// <summary>
+    /// Turns the manual task-level condition into one on expense rows for Dynamic LINQ, for example
+    /// "TaskExpenses.Any(Minutes > 30)" becomes "Minutes > 30". Every occurrence of the prefix is
+    /// removed, but only one trailing parenthesis is dropped.
+    /// </summary>
+    private static string GetExpenseCondition(ReportsManualFilter<Models.Task> manualFilter)
+    {
+        var whereString = manualFilter.GetValue().Replace("TaskExpenses.Any(", "");
+        if (whereString[whereString.Length - 1] == ')')
+        {
+            whereString = whereString.Substring(0, whereString.Length - 1);
+        }
+
+        return whereString;
+    }
 }
